When a GUI component is unregistered while OnGUI is still drawing, another component can be skipped for that event, and a panel that disables itself on a mouse press lets the click through to other panels. A component registered mid-draw is drawn in the same event before its layout is worked out. Every remaining component should be drawn once, clicks should stay consumed, and newcomers should wait for the next event.

OnGUI walks components with a local index that it advances before calling g.OnSubGUI(). That call runs arbitrary panel code, and GUIBehavior calls UnregisterGUI(this) and RegisterGUI(this) on its manager, probably as it is disabled and enabled. UnregisterGUI takes the entry out of the same list, so everything after it slides down one slot while the index in OnGUI stays put. Nothing throws, because the loop rereads components.Count; a panel just goes missing for that event.

Take components A, B, C, where A unregisters itself while being drawn. The index is already 1 and the list is now B, C, so the present loop goes on to C and B is never drawn. If A takes B away with it, the index is 1, the list holds only C, and the loop ends without drawing C. With the position held in a field, removing A at index 0 moves nextToDraw from 1 back to 0 and drawEnd from 3 to 2, so B and then C follow. If B goes as well, it is removed at index 0, which is not below nextToDraw, so only drawEnd drops, to 1, and C is drawn. Removing a panel that has not had its turn never moves the position.

Correcting the position alone is not enough. A panel that unregisters and registers again on every event would keep landing at the end of the list, and a loop bounded by the live count would then never finish. Fixing the end when drawing starts prevents that. It also settles newcomers: the layout work belongs to PreRenderSetup, before the loop, so a panel added later has no up-to-date rectangle and could react to the very click that opened it. It now waits for the next event. The cost is that a panel registered during a Layout event misses that one, which matters only if it uses GUILayout; panels here probably draw into their LayoutRect, but that has to be checked.

The click test has the same root. It reads g.enabled after OnSubGUI, so a panel that closes itself on mouse down no longer counts as enabled and its click travels on. Once the next panel is no longer skipped, that leak would become easier to hit, so I remember whether g was enabled beforehand and accept either state. A panel that enables itself during the call still consumes as it does now, and consumeClicks and the rectangle test keep their roles.

Copying the list on each OnGUI would be the obvious alternative, but it allocates for every event and would still draw panels that have since been unregistered unless each one is looked up again. Two integers adjusted in UnregisterGUI avoid both. Between events they may hold leftovers, which is harmless because OnGUI sets them afresh. Tests should pin down self-removal, removal of an earlier and a later panel, re-registration on every event, and a self-disabling panel under a mouse press.

@@ -28,6 +28,11 @@
     protected GUIBehavior[,] grid; // for optimized two-pass layouting.
     protected bool isDirty = false; // if true, sorting necessary before layout or paint.
 
+    // position of the OnGUI drawing loop. kept here so that UnregisterGUI can correct it
+    // when a component goes away in the middle of drawing.
+    protected int nextToDraw = 0; // index of the next component to draw
+    protected int drawEnd = 0; // components from this index on wait for the next event
+
     protected void InitComponents() {
 		if(components == null) {
 			components = new List<GUIBehavior>();
@@ -45,8 +50,16 @@
 	
 	public void UnregisterGUI(GUIBehavior g) {
 		InitComponents();
-		if(components.Contains(g)) {
-			components.Remove(g);
+		int index = components.IndexOf(g);
+		if(index >= 0) {
+			components.RemoveAt(index);
+			// later components just moved down a slot; keep a running OnGUI loop in step.
+			if(index < nextToDraw) {
+				nextToDraw--;
+			}
+			if(index < drawEnd) {
+				drawEnd--;
+			}
 			SetDirty();
 		}
 	}
@@ -149,10 +162,15 @@
 		
         PreRenderSetup();
         
-        int i = 0;
-        if(components != null)
-        while(i < components.Count) {
-            GUIBehavior g = components[i++];
+        // components registered while drawing have no layout yet, so the end is fixed up front.
+        nextToDraw = 0;
+        drawEnd = components != null ? components.Count : 0;
+        while(nextToDraw < drawEnd) {
+            GUIBehavior g = components[nextToDraw++];
+
+			// g may disable itself while handling the event, but a click that
+			// landed on it still must not reach the other panels.
+			bool wasEnabled = g.enabled;
 			
 			GUI.color = windowColor*g.multiplyColor;
 			
@@ -161,7 +179,7 @@
 			// Consume clicks that fall inside the current behavior's boundaries, if that behavior
 			// is interested in consuming clicks, so that behaviors in other panels
 			// don't also respond to the same click.
-			if((isMouseDown) && (g.enabled) && (g.consumeClicks)) {
+			if((isMouseDown) && (wasEnabled || g.enabled) && (g.consumeClicks)) {
 				if(g.layoutInfo.LayoutRect.Contains(Event.current.mousePosition)) {
 			 		Event.current.Use();
 				}
